The list of UFs mixes the 27 Brazilian units with code 98, the entry for foreign countries. Any code that needs only real states has to know about that entry and skip it by hand. The region of a state is just as hard to get, although the numbering of the codes already carries it. Callers should be able to get the Brazilian units alone, get the units of one region, and ask which region a code belongs to. Code 98 and unknown codes belong to no region. The full list must stay as it is today.

GetLista is the only way into this domain from its own class, and it hands back everything the constructor adds. Its comment counts 28 entries: 26 states, the Distrito Federal and the foreign entry. That is right for a field that accepts every code, but it suits neither a state picker nor a grouping by region. The constructor itself admits the gap, since the comment above code "98" says that code expecting a state abbreviation must handle it apart. The class gives no help with that.

The consequence is that the knowledge leaks out. Someone who wants states must compare against the literal "98" or the Termo "EX", and each such place can forget to. Whoever forgets offers "Países Estrangeiros" as though it were a state. The entry belongs to this class, so the rule for leaving it out belongs here too.

The region is the second half of the same gap. The codes are not a plain sequence: "11", "12" and "13" are northern states, "35" is São Paulo in the Sudeste, and "51", "52" and "53" sit in the Centro-Oeste. The first digit is the region. Nothing in the class says so today; the constructor comment only warns about gaps in the numbering. The two needs meet at "98", whose leading 9 is no region at all, so any region logic has to settle the foreign entry first.

I keep GetLista and its contents exactly as they are. Taking "98" out of it would be the shortest route to a clean list of states, but that code is a legitimate value of the domain, and callers of the full list probably rely on finding it. So I add GetListaEstados beside it, which filters the full list and leaves out the foreign code. The code becomes the private constant CodigoEstrangeiro, used both where the entry is added and where it is filtered, so the two cannot drift apart.

For the region I considered giving each entry a region field. Dominio comes from a common namespace and probably serves other domains that have no notion of region, so a field there would be out of place. A separate table from code to region would repeat what the digit already says. I prefer a nested enum, Regiao, whose values 1 to 5 are the leading digits, and one small private helper, RegiaoDoCodigo, that turns the first character into that value. The constructor comment then has to tell the next maintainer that new entries must respect the numbering.

The helper is deliberately unguarded, so it must only see codes known to be states. On an empty string it would fail on the index, and on "99" it would produce an enum value that has no name. GetRegiao therefore checks first that the code exists among the states and returns null when it does not. That covers null, the empty string, "98", "99" and something like "1X", which begins with a valid digit but is no code. Null is a fair answer here, because having no region is a normal fact about "98" and not a fault.

GetListaPorRegiao starts from GetListaEstados rather than from the full list. With the five named regions it would make no difference, since "98" leads with 9. But C# lets a caller cast any integer to an enum, and (Regiao)9 against the full list would return the foreign entry as a region of its own. Starting from the states makes that case an empty list.

Some inputs show the difference. Today GetLista returns 28 entries, the last one being "98", and the class offers no answer to which region "35" is in. Afterwards GetLista still returns those 28, while GetListaEstados returns 27 and ends with "53", Distrito Federal. GetRegiao("35") takes the character '3', subtracts '0' and yields Sudeste; GetRegiao("53") yields CentroOeste; GetRegiao("98") yields null. GetListaPorRegiao(Regiao.Norte) begins with Rondônia, Acre and Amazonas, in the order in which the constructor adds them.

Sharing deserves a thought. GetLista returns the same list object each time, so a caller who removed "98" from it would remove it for everyone. FindAll builds a new list, so the filtered results can be sorted or trimmed freely. The entries inside are not copied, though, so changing the Descricao of one would still show up elsewhere if Dominio is a class, as it probably is. That matches how the full list behaves, and I leave it alone. All the new methods go through GetLista, so they work even when nobody has asked for the full list before.

Tests should pin the full list at 28 entries with "98" still present, and the states at 27 without it. The five regions together should give those same 27 with no overlap, which would catch a wrongly numbered code. GetRegiao needs one case per region plus null, "", "98" and "99", all four giving null. One last case should empty the result of GetListaEstados and check that GetLista still holds everything. The documentation comments also need to name the region digit and say that GetLista includes the foreign entry.

@@ -5,6 +5,8 @@
 
 	/// <summary>
 	/// Indica a UF para a qual o prestador esta enviando a transação.<br />
+	/// O primeiro dígito do código indica a região: 1 - Norte, 2 - Nordeste, 3 - Sudeste, 4 - Sul, 5 - Centro-Oeste.<br />
+	/// O código 98 não pertence a nenhuma região.<br />
 	/// Código - Descrição - Termo	<br />
 	/// 11 - Rondônia - RO<br />
 	/// 12 - Acre - AC<br />
@@ -37,6 +39,19 @@
 	/// </summary>
 	public class UF : DominioBase<UF> {
 
+		private const string CodigoEstrangeiro = "98";
+
+		/// <summary>
+		/// Regiões do Brasil. O valor é o primeiro dígito do código da UF.
+		/// </summary>
+		public enum Regiao {
+			Norte = 1,
+			Nordeste = 2,
+			Sudeste = 3,
+			Sul = 4,
+			CentroOeste = 5
+		}
+
 		/// <summary>
 		/// Construtor de UF
 		/// </summary>
@@ -44,7 +59,8 @@
 			// Descricao holds the state name and Termo the two-letter abbreviation. For example,
 			// code "35" gives "São Paulo" and "SP". Codes are strings with gaps ("17" jumps to
 			// "21", "33" to "35", "43" to "50"), so find entries by Codigo, never by their
-			// position in the list.
+			// position in the list. The first digit is the region, as numbered in Regiao, and any
+			// new state entry must keep to that numbering.
 			Lista.Add(new Dominio { Codigo = "11", Descricao = "Rondônia", Termo = "RO" });
 			Lista.Add(new Dominio { Codigo = "12", Descricao = "Acre", Termo = "AC" });
 			Lista.Add(new Dominio { Codigo = "13", Descricao = "Amazonas", Termo = "AM" });
@@ -72,13 +88,14 @@
 			Lista.Add(new Dominio { Codigo = "51", Descricao = "Mato Grosso", Termo = "MT" });
 			Lista.Add(new Dominio { Codigo = "52", Descricao = "Goiás", Termo = "GO" });
 			Lista.Add(new Dominio { Codigo = "53", Descricao = "Distrito Federal", Termo = "DF" });
-			// Code "98" with Termo "EX" stands for foreign countries, not a Brazilian state. Code
-			// that expects a state abbreviation must handle it apart.
-			Lista.Add(new Dominio { Codigo = "98", Descricao = "Países Estrangeiros", Termo = "EX" });
+			// Code "98" with Termo "EX" stands for foreign countries, not a Brazilian state. It
+			// belongs to no region, and GetListaEstados leaves it out.
+			Lista.Add(new Dominio { Codigo = CodigoEstrangeiro, Descricao = "Países Estrangeiros", Termo = "EX" });
 		}
 
 		/// <summary>
-		/// Método getter de UF
+		/// Método getter de UF. Inclui a entrada 98 - Países Estrangeiros;
+		/// para obter apenas as UFs brasileiras, use GetListaEstados.
 		/// </summary>
 		public static List<Dominio> GetLista() {
 			// The first call builds 28 entries: 26 states, the Distrito Federal and the foreign
@@ -88,5 +105,36 @@
 			}
 			return Lista;
 		}
+
+		/// <summary>
+		/// Lista apenas as UFs brasileiras (26 estados e o Distrito Federal), sem a entrada 98.
+		/// </summary>
+		public static List<Dominio> GetListaEstados() {
+			// FindAll builds a new list, so callers may sort or trim it without touching the
+			// shared one.
+			return GetLista().FindAll(d => d.Codigo != CodigoEstrangeiro);
+		}
+
+		/// <summary>
+		/// Lista as UFs brasileiras da região informada.
+		/// </summary>
+		public static List<Dominio> GetListaPorRegiao(Regiao regiao) {
+			return GetListaEstados().FindAll(d => RegiaoDoCodigo(d.Codigo) == regiao);
+		}
+
+		/// <summary>
+		/// Região da UF com o código informado, ou null se o código for 98 ou desconhecido.
+		/// </summary>
+		public static Regiao? GetRegiao(string codigo) {
+			// Only the code of a known state has a first digit that can be trusted as a region.
+			if (!GetListaEstados().Exists(d => d.Codigo == codigo)) {
+				return null;
+			}
+			return RegiaoDoCodigo(codigo);
+		}
+
+		private static Regiao RegiaoDoCodigo(string codigo) {
+			return (Regiao)(codigo[0] - '0');
+		}
 	}
 }
